The basket-handle section works out the same two-arc shape separately for top width, wetted perimeter and flow area. The three derivations are long and nearly identical, so a correction to the shape has to be made three times, and missing one would leave area, perimeter and width describing different sections without any error. The shape should be derived from the rise in one place that all three calculations use. Public methods and their arguments must stay as they are, and results for any rise and depth must not change. Comments describing the shape should stay accurate.

The section is a half shape made of two arcs, doubled: a large side arc from the bottom and a smaller crown arc that meets at the top. Everything about it follows from the rise, because the span is the rise times RATIO. Today CalculateTopWidth, CalculateWettedPerimeter and CalculateFlowArea each derive that shape on their own, starting from the span and ending at the transition depth where one arc hands over to the other.

The three derivations share thirteen statements. The width adds centerHorizontal, and the area adds sideProjection and topHalfWidth. Nothing ties the copies together. If someone adjusts how topOffset or centerOffset is obtained in one method and overlooks another, the code still compiles and still returns plausible numbers, but a hydraulic radius would then divide the area of one shape by the perimeter of a slightly different one.

The copies are also awkward to compare. Because the extra statements sit in the middle of the sequences, a reader has to check line by line that the common part really is common. The one explanation of the numbers lives in the width method, with a remark that every geometry method rebuilds the arcs this way. That remark is a convention kept by hand, and I want the code to enforce it.

My plan is a small private type, SectionArcs, whose constructor takes a rise and works out the arcs. It exposes the seven values the calculations need: CrownAngle, SideAngle, TopRadius, SideRadius, CenterHorizontal, TopRise and TransitionDepth. The intermediate quantities, such as diagonal, upperHeight and centerDistance, stay local to the constructor, since they only matter while the shape is being built.

I considered computing the shape once in the section's constructor and keeping it in fields. That does not work here. Other classes in the program create a BasketHandleSection with no arguments and then pass a rise to the area, perimeter and width methods, so the shape must come from the argument. Fields would hold nothing useful for those objects, or would need a check against the last rise used, which brings in mutable state for little gain.

Another tempting route is to use the fact that the shape only scales. The angles do not depend on the rise at all, and every length is proportional to it, so a set of factors for a rise of 1 would be enough. But multiplying precomputed factors by the rise rounds differently from the present sequence, and these values feed iterative solves. I would rather keep the arithmetic as it is and make this purely a matter of where it lives.

So the constructor keeps the same operations in the same order, including the separate span and halfSpan steps. In plain double arithmetic that gives the same values as now. The only reservation is a 32-bit runtime that holds intermediates at extended precision, where storing a value in a field could affect the last bit; that is far below anything the hydraulics can feel.

Each method then unpacks the values it uses into locals with the names it already has. I could write arcs.TopRadius and so on throughout the formulas instead, but that would touch every line of the arc arithmetic and make it harder to confirm that nothing moved. With the locals, the formulas after the setup stay word for word, and the opening of each method says which parts of the shape it depends on.

The area's two additional values, sideProjection and topHalfWidth, stay in CalculateFlowArea. Both are simple projections of a radius that is already available, and only the area needs them. CenterHorizontal is also used by just one method, but it depends on centerDistance, which is an intermediate of the construction. Putting it in the shared type avoids either exposing that intermediate or deriving it again.

A struct fits better than a class. The geometry methods are probably called many times during a root search, and a handful of doubles can live on the stack without an allocation per call. The fields are readonly, so the shape cannot be altered once built. The type is private to the section, so nothing outside can come to depend on it. The shape is still rebuilt on each call, as it is today; I am not trying to save that work.

For a rise of 1 both the present statements and the shared constructor give a crown radius of about 0.3414, a side radius of about 1.8244, a centre about 1.3287 off the centreline, a top rise of about 0.1516 and a transition depth of about 0.8102. For a rise of 2 the lengths double, to about 0.6828, 3.6487, 2.6574, 0.3032 and 1.6204, while the side angle stays near 0.460 rad and the crown angle near 1.111 rad.

Working those through shows that the existing comment is slightly off in its final digits: it says 0.3415, 1.8247, 1.3286 and 0.8101, with angles of 1.110 and 0.461. The description has to move to the shared type anyway, so I will put the recomputed figures there. The overview at the top of the file also says that the three methods rebuild the shape, which will no longer be true, so it needs rewording too.

On edge cases, the constructor does not check the rise. A rise of zero would make rise / halfSpan zero over zero and fill the shape with NaN, so rejecting such values remains the job of the geometry methods, before they build the arcs. I say so on the type, because a future user inside this class could otherwise assume it is guarded. The early returns for a dry section also stay ahead of the construction, so they keep their order.

A test should pin the three public calculations to values recorded before the move, for two different rises and for depths below, at and above the transition, and at the full rise. The transition is the most telling point: for a rise of 1 the width there should be about 0.612, twice the crown's half width, and the perimeter about 1.679, twice the side angle times the side radius. It should also use a section created without a rise, to show that the shape follows the argument.

@@ -1,8 +1,8 @@
 /*
  * Computes uniform-flow hydraulics for a basket-handle closed section described by one rise, with
  * the span fixed at RATIO times the rise. Three geometry methods (CalculateTopWidth,
- * CalculateWettedPerimeter and CalculateFlowArea) rebuild the same two-arc shape from the rise on
- * every call. They split it at a transition depth: below it the wall follows a large side arc,
+ * CalculateWettedPerimeter and CalculateFlowArea) read one two-arc shape, built from the rise by
+ * SectionArcs, and split it at a transition depth: below it the wall follows a large side arc,
  * above it a smaller crown arc. The Compute overrides read the section's fields (rise, depth,
  * discharge, slope, roughness, viscosity, friction method), pass them through these geometry
  * methods and the inherited friction helpers, and return the result. Normal depth, slope and
@@ -317,24 +317,12 @@
                 return rise * RATIO;
             }
 
-            // Every geometry method rebuilds the two arcs this way. For a rise of 1: half span
-            // 0.4957, crown angle about 1.110 rad, side angle 0.461 rad, crown radius 0.3415, side
-            // radius 1.8247 with its centre 1.3286 off the centreline, and transition depth
-            // 0.8101.
-            double span = rise * RATIO;
-            double halfSpan = 0.5 * span;
-            double upperHeight = rise - halfSpan;
-            double diagonal = Math.Sqrt(rise * rise + halfSpan * halfSpan);
-            double topOffset = 0.5 * (diagonal - upperHeight);
-            double crownAngle = Math.Atan(rise / halfSpan);
-            double sideAngle = Math.PI / 2.0 - crownAngle;
-            double topRadius = topOffset / Math.Cos(sideAngle);
-            double centerOffset = rise - topRadius;
-            double centerDistance = centerOffset / Math.Sin(sideAngle);
-            double centerHorizontal = centerDistance * Math.Cos(sideAngle);
-            double sideRadius = centerDistance + topRadius;
-            double topRise = topRadius * Math.Sin(sideAngle);
-            double transitionDepth = topRise + centerOffset;
+            SectionArcs arcs = new SectionArcs(rise);
+            double topRadius = arcs.TopRadius;
+            double sideRadius = arcs.SideRadius;
+            double centerHorizontal = arcs.CenterHorizontal;
+            double topRise = arcs.TopRise;
+            double transitionDepth = arcs.TransitionDepth;
 
             // Side-arc part: depth / tan(asin(depth / sideRadius)) equals sqrt(sideRadius² −
             // depth²). Taking off the centre offset leaves the half width. For a rise of 1 at
@@ -382,19 +370,13 @@
                 return rise * RATIO;
             }
 
-            double span = rise * RATIO;
-            double halfSpan = 0.5 * span;
-            double upperHeight = rise - halfSpan;
-            double diagonal = Math.Sqrt(rise * rise + halfSpan * halfSpan);
-            double topOffset = 0.5 * (diagonal - upperHeight);
-            double crownAngle = Math.Atan(rise / halfSpan);
-            double sideAngle = Math.PI / 2.0 - crownAngle;
-            double topRadius = topOffset / Math.Cos(sideAngle);
-            double centerOffset = rise - topRadius;
-            double centerDistance = centerOffset / Math.Sin(sideAngle);
-            double sideRadius = centerDistance + topRadius;
-            double topRise = topRadius * Math.Sin(sideAngle);
-            double transitionDepth = topRise + centerOffset;
+            SectionArcs arcs = new SectionArcs(rise);
+            double crownAngle = arcs.CrownAngle;
+            double sideAngle = arcs.SideAngle;
+            double topRadius = arcs.TopRadius;
+            double sideRadius = arcs.SideRadius;
+            double topRise = arcs.TopRise;
+            double transitionDepth = arcs.TransitionDepth;
 
             // Side-arc part: arc length from the bottom line, 2·angle·sideRadius. At the
             // transition depth the angle reaches the side angle.
@@ -437,21 +419,15 @@
                 return 0.0;
             }
 
-            double span = rise * RATIO;
-            double halfSpan = 0.5 * span;
-            double upperHeight = rise - halfSpan;
-            double diagonal = Math.Sqrt(rise * rise + halfSpan * halfSpan);
-            double topOffset = 0.5 * (diagonal - upperHeight);
-            double crownAngle = Math.Atan(rise / halfSpan);
-            double sideAngle = Math.PI / 2.0 - crownAngle;
-            double topRadius = topOffset / Math.Cos(sideAngle);
-            double centerOffset = rise - topRadius;
-            double centerDistance = centerOffset / Math.Sin(sideAngle);
-            double sideRadius = centerDistance + topRadius;
+            SectionArcs arcs = new SectionArcs(rise);
+            double crownAngle = arcs.CrownAngle;
+            double sideAngle = arcs.SideAngle;
+            double topRadius = arcs.TopRadius;
+            double sideRadius = arcs.SideRadius;
+            double topRise = arcs.TopRise;
+            double transitionDepth = arcs.TransitionDepth;
             double sideProjection = sideRadius * Math.Cos(sideAngle);
-            double topRise = topRadius * Math.Sin(sideAngle);
             double topHalfWidth = topRadius * Math.Cos(sideAngle);
-            double transitionDepth = topRise + centerOffset;
 
             // The half section is built from a rectangle of the crown's half width, a side-arc
             // sector minus its triangle, and a leftover triangle, then doubled. At the transition
@@ -590,6 +566,44 @@
 
         #region Other Classes private to this class
 
+        /// <summary>
+        /// The side arc and crown arc of the half section for one rise. For a rise of 1: half span
+        /// 0.4957, crown angle about 1.111 rad, side angle 0.460 rad, crown radius 0.3414, side
+        /// radius 1.8244 with its centre 1.3287 off the centreline, and transition depth 0.8102.
+        /// The rise is not checked here; the geometry methods reject zero and negative values.
+        /// </summary>
+        private struct SectionArcs
+        {
+            public readonly double CrownAngle;
+            public readonly double SideAngle;
+            public readonly double TopRadius;
+            public readonly double SideRadius;
+            // Distance of the side arc's centre from the centreline
+            public readonly double CenterHorizontal;
+            // Height of the transition above the centre of the crown arc
+            public readonly double TopRise;
+            // Depth at which the wall passes from the side arc to the crown arc
+            public readonly double TransitionDepth;
+
+            public SectionArcs(double rise)
+            {
+                double span = rise * RATIO;
+                double halfSpan = 0.5 * span;
+                double upperHeight = rise - halfSpan;
+                double diagonal = Math.Sqrt(rise * rise + halfSpan * halfSpan);
+                double topOffset = 0.5 * (diagonal - upperHeight);
+                CrownAngle = Math.Atan(rise / halfSpan);
+                SideAngle = Math.PI / 2.0 - CrownAngle;
+                TopRadius = topOffset / Math.Cos(SideAngle);
+                double centerOffset = rise - TopRadius;
+                double centerDistance = centerOffset / Math.Sin(SideAngle);
+                CenterHorizontal = centerDistance * Math.Cos(SideAngle);
+                SideRadius = centerDistance + TopRadius;
+                TopRise = TopRadius * Math.Sin(SideAngle);
+                TransitionDepth = TopRise + centerOffset;
+            }
+        }
+
         // Different types of functions
         private ZeroBracket BracketSlopeGivenVelocity(double roughness,
               double velocity, double rise, double discharge,
